Scanning is fragile when the tuner or its output misbehaves. Every failed scan call and every malformed channel list opens its own modal error box in the middle of the scan, and the scan stalls until someone dismisses it. A single non-numeric field in the scanner's output throws and ends the whole scan. The scan also always reports success, so the caller's error path never runs.

The scan should run to the end without prompting. It should skip only the entries it cannot read and keep existing channels for frequencies that yield nothing usable. When it finishes, it should give one summary that says which frequencies and modulations had problems, how many frequencies were scanned and how many channels were found.

ScanFrequencies walks the checked frequencies and tries each modulation that fits the signal type. For each one it calls BridgeConfig.Configuration.FScanBdaChannel, splits the result on '|' and turns every group of eight fields into a ScannedChannel. It deals with trouble in three different ways, and none of them suits a long unattended scan.

The first case is a false result from FScanBdaChannel. The code calls MessageBox.Show("Failed to scan: ...") right there and breaks out of the modulation loop. The second case is a field count that is not a multiple of eight. It shows "Failed to scanned channel list: ..." and moves on to the next modulation. The third case is a numeric field that does not parse. UInt32.Parse throws a FormatException, which leaves ScanFrequencies altogether. Where that exception goes depends on how the wait dialog runs its callback, but either way the remaining frequencies are probably never scanned.

All of this runs inside the delegate that OnBtnScan passes to dlgWait.ShowDialog. Because the method marshals list updates through this.Invoke, the callback probably runs off the UI thread. Each modal box therefore appears over the wait dialog and stops the scan until it is dismissed. A scan of every frequency in a market, where several frequencies time out, turns into a long series of prompts.

The return value makes things worse. ScanFrequencies sets errorMsg to string.Empty, never changes it, and always ends with result = true. As a result, the `if (!success)` branch in OnBtnScan is dead code. That branch is the natural place to report problems once the wait dialog has closed.

My plan is to collect problems instead of showing them. I will add a small private ScanProblem class that holds the TuningInfo, the ModulationType that was tried and a message. Its DisplayText renders a line such as "Channel 2 (57000KHz), ATSC (8VSB): Failed to scan: <error>". The class is private because nothing outside the scan needs it, and callers only ever see the summary text. ScanFrequencies keeps a List<ScanProblem>. The failed-call branch and the field-count branch each add an entry where they now show a box. Their control flow stays exactly as it is: break for a failed call, continue for a bad count. Only the way they report changes.

For parsing, I move the eight-field decoding into a private static ParseScannedChannel. It returns null and an error text when a numeric field fails, and a ParseScannedField helper keeps the six TryParse calls from repeating the same four lines. When parsing fails, the scan records a problem such as "Channel entry 1 skipped: invalid audio PID 'x'" and carries on with the next entry. I considered dropping the whole frequency as soon as one entry is bad. I rejected that, because the other entries on that multiplex are still perfectly usable and the list view can show them.

One edge case follows from this. UpdateChannelList first removes every listed channel with the same frequency and physical number, and then adds the new ones. If every entry of a frequency fails to parse, scannedChannels is empty, and invoking the update would silently wipe channels that an earlier scan had found. So when nothing survives, I skip the Invoke for that frequency. The channel-list invoker is still built lazily and still captures the method-level variables, so that comment stays true.

At the end, if any problem was recorded, ScanFrequencies returns false and puts the text from BuildScanSummary into errorMsg. OnBtnScan already shows errorMsg in a box titled "Error" after dlgWait.ShowDialog returns, so that branch starts doing its job without any change to its code. I only update its comment to say what success now means.

The summary begins with "X of Y frequencies scanned, N virtual channel(s) found." Then it gives the problem count and lists each problem. The list is capped at MaxReportedProblems (20), followed by "... and K more." when there are more, so a badly broken tuner cannot produce a message box taller than the screen. X is smaller than Y only when the user cancels, so I don't need a separate cancellation flag. I track frequenciesScanned, which starts at tuningInfos.Count and is set to i at the cancel check.

The old "No channels detected" box stays as it is for scans that had no problems. When there were problems, the summary already says "0 virtual channel(s) found", so showing both would repeat the news in two dialogs. I also extend the progress text. While the count is zero it reads exactly as it does now, for example "0 virtual channel(s) found. Scanning frequency 1/3: 2 (57000KHz)". After a problem it reads "... found. 1 problem(s). Scanning frequency ...", so the user can see trouble building up without being interrupted.

Here is a worked example. Suppose an ATSC scan of channel 2 at 57000 KHz returns "7|1|NAME|desc|x|51|49|48". Today UInt32.Parse("x") throws at the audio PID, and the scan ends there. With the new code, the entry is skipped, no update is invoked, so any previously listed 57000 KHz channels stay, and the summary reads "1 of 1 frequencies scanned, 0 virtual channel(s) found." followed by "Channel 2 (57000KHz), ATSC (8VSB): Channel entry 1 skipped: invalid audio PID 'x'". A second example is a QAM frequency where 64QAM returns 12 fields. Today that shows a box and then tries 256QAM. Now it records "Scanned channel list is missing data (12 fields)" and still tries 256QAM, with no prompt.

Nothing public changes. ScannedChannel, CreateScannedChannelFromConfig, GetScannedChannels and GetSelectedScannedChannel keep their shape. The wait dialog's IsCancelRequested is still called before the null test on wndWait, as it is today. I leave that alone because it is not part of this work.

A test should drive a scan through a stubbed scanner and pin down three things. First, a malformed entry next to a valid one yields one listed channel and a false result whose message names the bad field. Second, a frequency whose entries all fail leaves earlier channels for that frequency in GetScannedChannels. Third, a clean scan still returns true with an empty errorMsg.

@@ -4,7 +4,8 @@
  * constructor sets the layout for the dialog type, and OnLoad fills the market and signal combos.
  * OnBtnScan, which OnShown also runs in list mode, asks which frequencies to scan and hands them
  * to ScanFrequencies. ScanFrequencies parses each frequency's result into ScannedChannel objects,
- * and UpdateChannelList swaps them into both the list view and the single-channel combo. Callers
+ * and UpdateChannelList swaps them into both the list view and the single-channel combo. Problems
+ * met along the way are collected without stopping the scan and reported in one summary. Callers
  * read results with GetScannedChannels or GetSelectedScannedChannel, and ScannedChannel.TuningInfo
  * and CreateScannedChannelFromConfig convert a channel to and from a seven-field pipe-separated
  * string.
@@ -266,6 +267,35 @@
                scannedChannel.ModulationType != null &&
                this.ModulationType.Win32Constant == scannedChannel.ModulationType.Win32Constant;
       }
+    }
+
+    /// <summary>
+    /// One problem met while scanning: the frequency it happened on, the modulation tried and what
+    /// went wrong. ScanFrequencies collects these instead of stopping the scan, and they are
+    /// reported together once the scan ends.
+    /// </summary>
+    private class ScanProblem
+    {
+      public ScanProblem(TuningInfo tuningInfo, ModulationType modulationType, string message)
+      {
+        TuningInfo = tuningInfo;
+        ModulationType = modulationType;
+        Message = message;
+      }
+
+      public string DisplayText
+      {
+        get
+        {
+          // For example "Channel 2 (57000KHz), ATSC (8VSB): Failed to scan: timeout".
+          return "Channel " + TuningInfo.ChannelNumber + " (" + TuningInfo.Frequency + "KHz), " +
+            ModulationType.DisplayName + ": " + Message;
+        }
+      }
+
+      public readonly TuningInfo TuningInfo;
+      public readonly ModulationType ModulationType;
+      public readonly string Message;
     }
 
     #endregion
@@ -538,7 +568,9 @@
       {
         WndWait dlgWait = new WndWait();
         // The scan runs inside the wait dialog's callback; success and errorMsg are captured
-        // locals that the callback writes before the check below.
+        // locals that the callback writes before the check below. success is false when any
+        // frequency had a problem; errorMsg then holds the summary, and the channels that were
+        // found are already listed.
         dlgWait.ShowDialog("Scanning tuner...", true, delegate(WndWait wnd, object param)
         {
           success = ScanFrequencies(dlg.GetCheckedTuningInfo(), (SignalType)CbSignalType.SelectedItem, dlgWait, out errorMsg);
@@ -613,6 +645,8 @@
       UInt32 totalChannelsFound = 0;
       List<ModulationType> modulationTypes = new List<ModulationType>();
       MethodInvoker channelListInvoker = null;
+      List<ScanProblem> problems = new List<ScanProblem>();
+      int frequenciesScanned = tuningInfos.Count;
 
       // Keeps the modulations that fit the signal type, in m_modulationTypes order: ATSC keeps
       // 8VSB, QAM keeps 64QAM and then 256QAM.
@@ -637,20 +671,24 @@
         tuningInfo = tuningInfos[i];
         if (wndWait.IsCancelRequested())
         {
+          frequenciesScanned = i;
           break;
         }
 
         if (wndWait != null)
         {
-          wndWait.SetMessage(totalChannelsFound + " virtual channel(s) found. Scanning frequency " + (i + 1) + "/" + tuningInfos.Count + ": " + tuningInfo.ChannelNumber + " (" + tuningInfo.Frequency + "KHz)");
+          // The problem count appears only once something has gone wrong, so a scan without
+          // problems keeps the plain progress text.
+          string problemsText = problems.Count > 0 ? " " + problems.Count + " problem(s)." : string.Empty;
+          wndWait.SetMessage(totalChannelsFound + " virtual channel(s) found." + problemsText + " Scanning frequency " + (i + 1) + "/" + tuningInfos.Count + ": " + tuningInfo.ChannelNumber + " (" + tuningInfo.Frequency + "KHz)");
         }
 
         bool foundChannels = false;
         channels = null;
         ModulationType usedModulationType = null;
         // Tries each modulation in turn, with a 5000 timeout, and stops at the first one that
-        // returns a well-formed, non-empty list. When the call fails it shows the error and leaves
-        // this frequency with nothing found.
+        // returns a well-formed, non-empty list. When the call fails it records the error and
+        // leaves this frequency with nothing found.
         foreach (ModulationType modulationType in modulationTypes)
         {
           // The builder's capacity is passed as the buffer size. errorMessage is one
@@ -668,7 +706,7 @@
             errorMessage.Capacity);
           if (!result)
           {
-            MessageBox.Show("Failed to scan: " + errorMessage.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            problems.Add(new ScanProblem(tuningInfo, modulationType, "Failed to scan: " + errorMessage.ToString()));
             break;
           }
 
@@ -683,7 +721,7 @@
           // PID, video PID, PCR and PMT. For example, 16 fields give two channels.
           if ((channels.Length % 8) != 0)
           {
-            MessageBox.Show("Failed to scanned channel list: Scanned channel list is missing data", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            problems.Add(new ScanProblem(tuningInfo, modulationType, "Scanned channel list is missing data (" + channels.Length + " fields)"));
             continue;
           }
           foundChannels = true;
@@ -696,20 +734,23 @@
           scannedChannels = new List<ScannedChannel>();
           for (int j = 0; j < channels.Length / 8; j++)
           {
-            scannedChannel = new ScannedChannel();
-            scannedChannel.VirtualNumber = UInt32.Parse(channels[j * 8]);
-            scannedChannel.VirtualSubNumber = UInt32.Parse(channels[j * 8 + 1]);
-            scannedChannel.Name = channels[j * 8 + 2];
-            scannedChannel.Description = channels[j * 8 + 3];
-            scannedChannel.AudioPid = UInt32.Parse(channels[j * 8 + 4]);
-            scannedChannel.VideoPid = UInt32.Parse(channels[j * 8 + 5]);
-            scannedChannel.PCR = UInt32.Parse(channels[j * 8 + 6]);
-            scannedChannel.PMT = UInt32.Parse(channels[j * 8 + 7]);
-            scannedChannel.PhysicalNumber = tuningInfo.ChannelNumber;
-            scannedChannel.Frequency = tuningInfo.Frequency;
-            scannedChannel.ModulationType = usedModulationType;
+            // An entry with an unreadable numeric field is skipped and recorded, so the other
+            // entries of this frequency are still listed.
+            string parseError;
+            scannedChannel = ParseScannedChannel(channels, j * 8, tuningInfo, usedModulationType, out parseError);
+            if (scannedChannel == null)
+            {
+              problems.Add(new ScanProblem(tuningInfo, usedModulationType, "Channel entry " + (j + 1) + " skipped: " + parseError));
+              continue;
+            }
             scannedChannels.Add(scannedChannel);
             totalChannelsFound++;
+          }
+          // Keeps the channels already listed for this frequency when none of the new entries
+          // could be read, since UpdateChannelList would otherwise clear them.
+          if (scannedChannels.Count == 0)
+          {
+            continue;
           }
           // Built once, but it captures the method-level tuningInfo and scannedChannels variables.
           // Invoke runs it synchronously, so each call sees the current frequency and its
@@ -725,12 +766,76 @@
         }
       }
 
+      // Problems are reported once, by the caller, after the wait dialog closes; the summary
+      // already gives the channel count, so the "No channels detected" box is not shown as well.
+      if (problems.Count > 0)
+      {
+        errorMsg = BuildScanSummary(problems, totalChannelsFound, frequenciesScanned, tuningInfos.Count);
+        return false;
+      }
       if (totalChannelsFound == 0)
       {
         MessageBox.Show("No channels detected", "Scan", MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
       result = true;
       return result;
+    }
+
+    /// <summary>
+    /// Reads the eight fields of one channel starting at firstField: virtual number, sub-number,
+    /// name, description, audio PID, video PID, PCR and PMT. It returns null and names the
+    /// offending field in error when a numeric field does not parse as UInt32.
+    /// </summary>
+    private static ScannedChannel ParseScannedChannel(string[] channels, int firstField, TuningInfo tuningInfo, ModulationType modulationType, out string error)
+    {
+      ScannedChannel scannedChannel = new ScannedChannel();
+      if (!ParseScannedField(channels, firstField, "virtual number", out scannedChannel.VirtualNumber, out error) ||
+          !ParseScannedField(channels, firstField + 1, "virtual sub-number", out scannedChannel.VirtualSubNumber, out error) ||
+          !ParseScannedField(channels, firstField + 4, "audio PID", out scannedChannel.AudioPid, out error) ||
+          !ParseScannedField(channels, firstField + 5, "video PID", out scannedChannel.VideoPid, out error) ||
+          !ParseScannedField(channels, firstField + 6, "PCR", out scannedChannel.PCR, out error) ||
+          !ParseScannedField(channels, firstField + 7, "PMT", out scannedChannel.PMT, out error))
+      {
+        return null;
+      }
+      scannedChannel.Name = channels[firstField + 2];
+      scannedChannel.Description = channels[firstField + 3];
+      scannedChannel.PhysicalNumber = tuningInfo.ChannelNumber;
+      scannedChannel.Frequency = tuningInfo.Frequency;
+      scannedChannel.ModulationType = modulationType;
+      return scannedChannel;
+    }
+
+    private static bool ParseScannedField(string[] channels, int index, string fieldName, out UInt32 value, out string error)
+    {
+      if (UInt32.TryParse(channels[index], out value))
+      {
+        error = null;
+        return true;
+      }
+      error = "invalid " + fieldName + " '" + channels[index] + "'";
+      return false;
+    }
+
+    /// <summary>
+    /// Builds the end-of-scan report: how far the scan got, how many channels it found and one
+    /// line per problem, capped at MaxReportedProblems lines.
+    /// </summary>
+    private static string BuildScanSummary(List<ScanProblem> problems, UInt32 totalChannelsFound, int frequenciesScanned, int frequenciesRequested)
+    {
+      StringBuilder summary = new StringBuilder();
+      summary.AppendLine(frequenciesScanned + " of " + frequenciesRequested + " frequencies scanned, " + totalChannelsFound + " virtual channel(s) found.");
+      summary.AppendLine(problems.Count + " problem(s) occurred:");
+      int shown = Math.Min(problems.Count, MaxReportedProblems);
+      for (int i = 0; i < shown; i++)
+      {
+        summary.AppendLine(problems[i].DisplayText);
+      }
+      if (problems.Count > shown)
+      {
+        summary.AppendLine("... and " + (problems.Count - shown) + " more.");
+      }
+      return summary.ToString();
     }
 
     /// <summary>
@@ -780,6 +885,10 @@
     private List<ModulationType> m_modulationTypes;
     private eDialogType m_dialogType;
     /// <summary>
+    /// The most problem lines BuildScanSummary lists before it only gives the remaining count.
+    /// </summary>
+    private const int MaxReportedProblems = 20;
+    /// <summary>
     /// Created in InitCommandManager; its OnUpdate callbacks OnUpdateBtnDelete and OnUpdateBtnOk
     /// set the Delete and OK enabled states.
     /// </summary>
